When a vertex is read from XML that lacks one of its coordinates, the missing one silently stays 0. Nothing on the vertex distinguishes that from a real coordinate of 0, so a pattern point without its Y can pass as a position with Y at 0.

Code holding a vertex should be able to ask whether X has been supplied, whether Y has been supplied, and whether both have. A supplied 0 must count as supplied, however it was set. Incomplete points must still load as they do today, with the same coordinate values and exceptions, and the existing vertex interface must not grow.

A vertex today is two doubles, `_x` and `_y`, and nothing else. Both start at 0 because that is the default for a double, and `Set` and the two property setters simply overwrite them. The comment on `ImportXmlNode` states the consequence openly: a coordinate is set only when its element is present, so a missing Y stays 0 on a new vertex. The default and a real 0 are the same bits, and the class keeps no record of which one it holds.

That matters because the patterns create an empty `fgVertex` and immediately call `ImportXmlNode` on a point node. The contour and curve patterns build their points from a longitude and a latitude in that order, so a Y of 0 is a perfectly legal latitude. A caller that wants to reject or report a damaged point has no reliable test for it. Comparing Y with 0 would flag honest points as well.

Take a Point with an X of -93.25 and no Y. After import the present class gives X as -93.25 and Y as 0. A Point with an X of -93.25 and a Y of 0 gives exactly the same pair. With the new members the coordinates are unchanged in both cases, but the first vertex has `HasX` true, `HasY` false and `IsComplete` false, while the second has all three true.

I considered making the import throw when an element is absent. That would turn files that load today into failures, and the comment describes the lenient behaviour as intended. Starting the fields at NaN would change what every reader of an unset coordinate receives, and nullable doubles would change the type of `X` and `Y`. Two private booleans beside the doubles leave the values alone and only add knowledge, so the decision about an incomplete point stays with the caller.

The flags belong where the values are stored, not in the import. `Set` raises both, and each property setter raises its own right after storing. The two-argument constructor goes through `Set`, so `new fgVertex(0, 0)` is complete, whereas `new fgVertex()` starts with everything false. Since the import assigns through `X` and `Y`, it needs no logic of its own. I expose the separate flags as well as the combined answer because a useful message about a bad point has to say which coordinate is missing.

Reusing a vertex needs a clear rule. If it already holds both coordinates and then imports a node with only an X, the earlier Y stays, and so does its flag. The members therefore say whether a coordinate has ever been given to this object, not whether the latest import supplied it. I would rather document that than reset the flags, because clearing `HasY` while `Y` still returns a supplied value would be misleading. On the freshly created vertices that the patterns import into, the two meanings coincide. Text that is not a number still throws, and the flag for that coordinate is not raised, because its setter is never reached.

The new members sit on the class and not on `IfgVertex`. The class carries a ProgId, so COM clients may depend on that interface, and any other implementer would have to follow a change to it. Code that holds only the interface has to use the class type to ask the question. The answer also does not survive saving: an incomplete vertex that is written out probably gets a literal 0 and reads back as complete, so a check belongs straight after the import.

Tests should pin down the two -93.25 nodes above, a node with only a Y, and an empty node that leaves both flags false. They should also cover an explicit 0 through `Set` and through each setter, a partial import onto a complete vertex, and a Y that is not a number, where the exception still comes and `HasY` remains false.

@@ -15,6 +15,9 @@
     public class fgVertex : IfgVertex
     {
         private double _x, _y;
+        // Tell a coordinate that was given as 0 from one that was never given. Every place that
+        // stores a coordinate raises its flag, and no place lowers it again.
+        private bool _hasX, _hasY;
         #region constructors
         public fgVertex()       { }
         /// <summary>
@@ -22,12 +25,49 @@
         /// </summary>
         public fgVertex(double x, double y) { Set(x, y); }
         #endregion
+        #region coordinate presence
+        /// <summary>
+        /// True once X has been given by Set, by the property or by an import. A 0 counts as given.
+        /// </summary>
+        public bool HasX
+        {
+            get
+            {
+                return _hasX;
+            }
+        }
+
+        /// <summary>
+        /// True once Y has been given by Set, by the property or by an import. A 0 counts as given.
+        /// </summary>
+        public bool HasY
+        {
+            get
+            {
+                return _hasY;
+            }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been given. A new vertex that imports a Point without its
+        /// Y stays incomplete, while one that imports a Y of 0 is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _hasX && _hasY;
+            }
+        }
+        #endregion
         #region IfgVertex Members
 
         public void Set(double x, double y)
         {
             _x = x;
             _y = y;
+            _hasX = true;
+            _hasY = true;
         }
 
         public double X
@@ -39,6 +79,7 @@
             set
             {
                 _x = value;
+                _hasX = true;
             }
         }
 
@@ -51,6 +92,7 @@
             set
             {
                 _y = value;
+                _hasY = true;
             }
         }
         #endregion
@@ -58,7 +100,9 @@
 
         /// <summary>
         /// Each coordinate is set only when its element is present, so a missing Y stays 0 on a new
-        /// vertex. Text that is not a number throws FormatException.
+        /// vertex and HasY stays false. On a vertex that already holds coordinates, a missing element
+        /// leaves the earlier value and its flag as they are. Text that is not a number throws
+        /// FormatException.
         /// </summary>
         public void ImportXmlNode(XmlNode node)
         {
